The IsSelected and IsFocused setters of WpfLogBoxItem each spell out the same sequence: compare with the current value, store it, and raise PropertyChanged. The reason for the comparison is documented on only one of them, so the two copies can drift apart and leave a binding stale or refreshed needlessly. Please have that rule stated and implemented once for both properties. This is a pure cleanup: the property names reported to bindings, the silence on equal assignments, and the order of storing before notifying must all stay exactly as they are.

The setters of IsSelected and IsFocused have the same body. Each compares its backing field with value, and only when they differ does it assign the field and call OnPropertyChanged with the property's name as a string literal. The only differences are the field, selected or focused, and the literal, "IsSelected" or "IsFocused". The behaviour is correct today, so the problem is purely one of maintenance.

The duplication matters because the repeated part is a rule, not just a few similar statements. The comment in the IsSelected setter explains that PropertyChanged is raised only on a real change, so that bindings are not refreshed for repeated equal assignments. The IsFocused setter follows the same rule but says nothing about it. Someone who edits one setter has no hint that the other must follow, and a third flag would probably start as another copy.

The comparison is worth protecting, because WpfLogBoxRange assigns item.IsSelected = enable while it walks the items of a range through Next. When a range is applied again, or overlaps items that are already selected, many of those assignments carry the value the item already has. Without the comparison, each of them would produce a notification that tells the bindings nothing new.

I want one private method, SetFlag, that takes the backing field by ref, the new value and the property name. It returns at once when the field already equals the value; otherwise it stores the value and then notifies. Each setter then becomes a single line naming its field and its property. That is exactly the information in which the two setters differ, and it fits on one line in the same form as the existing getters.

OnPropertyChanged is private, and the two setters are what call it. Once both go through SetFlag, a separate raising method would have a single caller and would also leave open a way to notify without the comparison. So I let SetFlag take over its body, including the check for an attached handler and the comment that explains it. The alternative is to keep OnPropertyChanged and call it from SetFlag, which would be reasonable if some property had to notify without storing a bool. Neither of these two does, so I prefer the shorter arrangement.

I also considered a generic version that works for any property type. It would need EqualityComparer and a further using directive, while both fields involved are bool and the plain == operator is enough. Deriving the property name with CallerMemberName would remove the literals, but it depends on the framework version the project targets, which would have to be checked first. Keeping the literals avoids that question and makes it easy to see that the reported names are unchanged.

Take an item whose selected field is false and which has one handler attached. Under the present lines, assigning true to IsSelected finds false != true, stores true and raises PropertyChanged once with the name "IsSelected". Assigning true again finds the values equal and does nothing. Under the new lines, the first assignment calls SetFlag with selected, true and "IsSelected"; false == true does not hold, so true is stored and the handler is called once with the same name. The second assignment finds true == true and returns before touching the field or the event. For IsFocused, going from true to false likewise gives one notification named "IsFocused" both before and after.

The order inside SetFlag deserves attention. Today the field is assigned before the event is raised, so a handler that reads the property back gets the new value. The ref parameter refers to the item's own field and not to a copy, so the assignment in SetFlag is visible through the getter before the handler runs. A handler that sets the property again from inside the notification also behaves as now: an equal value ends the recursion, and a different one is stored and reported. With no handler attached, the value is still stored and no event arguments are created.

The comments have to move with the logic. The explanation about equal assignments leaves the IsSelected setter and becomes part of the summary of SetFlag, where it covers both properties. I also add a short remark at the backing fields that they are to be changed through the properties, since a direct write would skip the notification, and a summary on the event that says when it is raised. Without those remarks, the single path would be a convention that nobody has written down.

The new risk is a mismatched pair, such as passing focused together with "IsSelected", which the compiler would accept. A test should therefore set each property on a fresh item and check three things: exactly one event with the matching name arrives, the other property keeps its value, and a repeated equal assignment raises nothing. It should also read the property inside the handler to pin down that the value is stored first, and assign once with no handler attached. The public members keep their names and types, so callers need no change.

@@ -13,6 +13,8 @@
         /// </summary>
         static ulong index;
 
+        // Backing fields of the bindable flags. Change them through the properties only, a direct
+        // write would leave the bindings without a notification.
         bool selected;
         bool focused;
 
@@ -20,6 +22,10 @@
 
         #region Event(s)
 
+        /// <summary>
+        /// Raised by SetFlag after a flag has really changed; the property already returns the new
+        /// value at that time.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
@@ -37,28 +43,12 @@
         public bool             IsSelected
         {
             get { return selected; }
-            set
-            {
-                // Raises PropertyChanged only on a real change, so bindings are not refreshed for
-                // repeated equal assignments.
-                if (selected != value)
-                {
-                    selected = value;
-                    OnPropertyChanged("IsSelected");
-                }
-            }
+            set { SetFlag(ref selected, value, "IsSelected"); }
         }
         public bool             IsFocused
         {
             get { return focused; }
-            set
-            {
-                if (focused != value)
-                {
-                    focused = value;
-                    OnPropertyChanged("IsFocused");
-                }
-            }
+            set { SetFlag(ref focused, value, "IsFocused"); }
         }
         #endregion
 
@@ -92,8 +82,22 @@
 
         #region Method(s) Implementation
 
-        private void OnPropertyChanged(string property)
+        /// <summary>
+        /// Stores the new value of a bindable flag and raises PropertyChanged for its property.
+        /// Does so only on a real change, so bindings are not refreshed for repeated equal
+        /// assignments.
+        /// </summary>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value assigned to the property.</param>
+        /// <param name="property">Name of the property as the bindings know it.</param>
+        private void SetFlag(ref bool field, bool value, string property)
         {
+            if (field == value)
+                return;
+
+            // Stored before the event is raised, so a handler reading the property gets the new value.
+            field = value;
+
             // No handler attached means no bindings listen, so the notification is skipped.
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
